The note panel has no way back from a change. Clearing the note or loading the saved memo overwrites whatever is in the field, and a typing slip can only be repaired by retyping. One wrong click costs the user an unsaved note.

Let users undo and redo changes to the note, whether typed, cleared, loaded or set, with Ctrl+Z and Ctrl+Y (Command on a Mac). It should also be possible to hook both actions up to buttons. The shortcuts must not act while the user is in another input field, and the character counter must stay correct.

Every action that replaces the note does so by assigning NoteInputField.text. Clean writes string.Empty into it and LoadNote writes ChemAidSettings.NoteCanvasMemo, and neither keeps what was there before. If the user has typed something and not saved it, a click on the wrong button destroys it. The class does declare a previousString field, which sounds like a start on this, but the lines I am working with put nothing into it.

The obvious narrow fix is to copy the text aside inside Clean and LoadNote. I don't like it, because each new method that replaces the note would have to remember to do the same, and typing would not be covered at all. There is already a point that all changes pass through: UpdateCharNumber. The program registers it as a listener on the field's onValueChanged, and the text setter raises that event for assignments from code as well as for keystrokes. If the history is recorded there, Clean and LoadNote can stay exactly as they are.

By the time UpdateCharNumber runs, the field already holds the new text, so I need to know what it held before. That is the job previousString can finally do: it always carries the last text seen. RecordChange compares it with the current text, and if they differ it puts the old one on the undo list, empties the redo list and moves previousString on. The first call finds previousString null and only sets the starting point, so the text present when the panel first opens does not create a bogus step back to nothing. Enabling the panel again also calls UpdateCharNumber, but then the text equals previousString and nothing is recorded.

Take a field that holds "buy 2 M HCl" and a saved memo of "pH 7", with the limit of 200 that the program sets. Today LoadNote leaves "pH 7" in the field and 4/200 in the counter, and the eleven characters typed earlier are gone. With the history, the same click leaves the same text and counter, but undoTexts now ends with "buy 2 M HCl". Ctrl+Z puts that text back, the counter reads 11/200, and "pH 7" waits in redoTexts for Ctrl+Y.

Undo and redo are mirror images, so both go through one Restore method that takes a text from the end of one list and puts the current text on the other. The delicate part is that assigning the restored text raises onValueChanged again, and RecordChange would take it for a fresh change and wipe the redo list. Setting previousString to the restored text just before the assignment avoids that without a separate flag, since the comparison then finds no difference. The counter follows by itself, because the same event still reaches UpdateCharNumber. With an empty list Restore returns at once and the note is left alone.

Undo and Redo are public methods without parameters, like Clean and LoadNote, so they can be attached to buttons later. The scene has probably no such buttons yet, and a feature nobody can reach is of little use, so I also read the keys in Update. Update does not run while the panel's game object is inactive, which means a closed note cannot be altered by a stray shortcut.

Requiring the note field to have focus would be the simplest guard for the keys, but it fails in the main case: after a click on the Clean button the selection has normally moved to that button, and that is exactly when someone reaches for Ctrl+Z. So I turn it round and ignore the shortcut only when the selected object is a different InputField. The event system may be missing for a moment, for instance during a scene change, so a null EventSystem.current counts as nothing selected.

On some keyboard layouts the right Alt key is reported together with left Control, and AltGr+Z types a letter in Polish. Without care, typing that letter would undo the user's last change. I therefore leave the shortcuts alone while right Alt or AltGr is held.

Each change event is one step, so a typed sentence is undone character by character. Grouping keystrokes by time would be more comfortable, but it needs a rule to separate quick typing from a click on Clean, and I prefer predictable steps first. It does mean the history has to be long, or a cleared note would soon be pushed out by new typing. I cap it at 500 steps and drop the oldest beyond that. At 200 characters per note this is little memory; a field without a limit could hold more, but still a bounded number of texts.

A test should pin down that loading a memo and undoing returns the earlier text and counter, that redo then returns the memo, and that typing after an undo leaves nothing to redo. It should also check that undo on a freshly opened panel does nothing, that reopening the panel adds no step, and that the shortcut is ignored while another input field is selected. By hand I would check that Ctrl+Z in the focused field inserts no stray character.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NoteController : MonoBehaviour
@@ -12,6 +14,12 @@
     int maxCharacter;
     int chars;
     int longestCharHeight = 380;
+
+    // every change of the text is one step, so typing needs a long history
+    const int maxUndoSteps = 500;
+    // texts that Undo and Redo can bring back, the next one to restore is the last
+    readonly List<string> undoTexts = new List<string>();
+    readonly List<string> redoTexts = new List<string>();
 
     private void Awake()
     {
@@ -42,6 +50,26 @@
         UpdateCharNumber();        
     }
 
+    void Update()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        // AltGr can be reported together with left control, but it is used to type letters
+        bool altGr = Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+        if (!control || altGr)
+            return;
+
+        // leave the shortcuts alone while the user is in another input field
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected != NoteInputField.gameObject && selected.GetComponent<InputField>() != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            Undo();
+        else if (Input.GetKeyDown(KeyCode.Y))
+            Redo();
+    }
+
     #region BUTTONS
 
     public void Clean()
@@ -70,14 +98,57 @@
         NoteInputField.text = ChemAidSettings.NoteCanvasMemo;
     }
 
+    public void Undo()
+    {
+        Restore(undoTexts, redoTexts);
+    }
+
+    public void Redo()
+    {
+        Restore(redoTexts, undoTexts);
+    }
+
     #endregion
 
     #region HELPER METHODS
+
+    #region UNDO HISTORY
+
+    void RecordChange()
+    {
+        string current = NoteInputField.text;
+        // the first text seen is only the starting point, and a restored text is no new change
+        if (previousString != null && current != previousString)
+        {
+            undoTexts.Add(previousString);
+            if (undoTexts.Count > maxUndoSteps)
+                undoTexts.RemoveAt(0);
+            redoTexts.Clear();
+        }
+        previousString = current;
+    }
+
+    void Restore(List<string> source, List<string> target)
+    {
+        if (source.Count == 0)
+            return;
+
+        string text = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(NoteInputField.text);
+        // set before the field changes, so that RecordChange does not take it for a new change
+        previousString = text;
+        NoteInputField.text = text;
+    }
+
+    #endregion
 
     #region PROCESS TEXT INPUT
 
     public void UpdateCharNumber()
     {
+        // called on every change of the text, so the undo history is kept here too
+        RecordChange();
         chars = NoteInputField.text.Length;
         // For example, 12 typed characters with a limit of 200 shows "12/200".
         CharacterCounter.text = chars.ToString() + "/" + maxCharacter;
